The per-question inputs of the Form Summary question are unforgiving. A boolean input only understands true or false. Any other non-blank text, including an ordinary "yes" or "1", silently turns the option off instead of leaving the business-unit default in place. The exclude-pages input keeps spaces around names, so "Intro | Review" excludes nothing. Form designers should be able to use the common yes/no, y/n, on/off and 1/0 words. Text that is not recognised should leave the setting unchanged, and page names should be trimmed and not listed twice.

Today GetSummarizer builds a FormSummaryConnectorSettings for the session's business unit, then overrides it one input at a time. Each override line reads the attribute text twice: once to test it with string.IsNullOrWhiteSpace and once to hand it to bool.TryParse. The parse writes straight into the settings field through an out argument. The comment above those lines already states the consequence. When the text is non-blank but not a boolean, TryParse fails and stores false, so an input of "yes" switches the option off instead of keeping the default.

That is the real weakness here. bool.TryParse accepts "true" and "false" in any case and ignores surrounding whitespace, so " TRUE " already works. Nothing else does. A designer who maps a yes/no question answer or a 1/0 value into "Include page links" gets false whatever the answer was. Take ShowPasswordText with a default of true and an input of "Yes". The present lines store false. The same happens for a typo such as "ture". The failure is silent in both directions: a recognisable word is misread and an unrecognisable one is not ignored.

The exclude-pages input has a smaller version of the same problem. The text is split on '|' with RemoveEmptyEntries and every part goes into ExcludePages through AddRange. For "Intro| |Review |Intro" the present code adds four entries: "Intro", " ", "Review " and "Intro". The summarizer probably compares page names exactly, so " " and "Review " exclude nothing, and the second "Intro" is a harmless duplicate.

I want one place that decides what a boolean input means, and one place that turns the page list into names. The nine overrides should then read as a plain list of which input drives which field. Seven of the nine inputs are booleans and share exactly the same shape, so a small helper that takes the props, the input Guid and the target field by ref fits naturally. The fields are already passed with out today, so they are fields and not properties, and passing them by ref works without touching FormSummaryConnectorSettings.

The helper only assigns when the text is recognised. That is the behavioural point: blank text keeps the default as before, and unrecognised text now also keeps it. I considered keeping bool.TryParse and only special-casing "yes" and "no". That still leaves "1", "on" and typos switching options off, and the whole reason for the change is that a failed parse should not count as false.

The recognised words live in two case-insensitive HashSet<string> instances built with StringComparer.OrdinalIgnoreCase: true, yes, y, on and 1 for true, and false, no, n, off and 0 for false. System.Collections.Generic is already imported, so no new using is needed. The text is trimmed before lookup. That keeps the existing tolerance of surrounding whitespace, so every value bool.TryParse accepted in practice keeps its meaning: "true", "False" and " TRUE " all map as before. A separate TryParseFlag sits next to the word sets. It returns whether the text was recognised and what it meant, which keeps ApplyBooleanInput to two lines.

For pages, AddExcludedPages takes the ExcludePages list and the raw input text. It returns early on blank text, which keeps the old IsNullOrWhiteSpace guard. It still splits on '|' with RemoveEmptyEntries, then trims each part and skips parts that trim to nothing or are already in the list. With "Intro| |Review |Intro" it adds exactly "Intro" and "Review". The old example in the comment, "Intro||Review|", still adds Intro and Review, and I reword the comment to describe trimming and duplicates. ExcludePages is used with AddRange, Add and Contains, so it is probably a List<string>, and I type the parameter that way.

The duplicate check uses the list's own Contains, which is ordinal and case-sensitive. I deliberately do not make it case-insensitive. If the summarizer matches page names exactly, "intro" and "Intro" are different exclusions, and folding them together could stop a page from being excluded. The existing own-page line already relies on the same exact Contains, so the two stay consistent.

ListSeparator stays as it is. It is a free string, and its blank-means-default rule is unchanged. The suppressDisplay copy-out line and the own-page exclusion also stay as they are. SuppressDisplay now goes through the same boolean helper, so "yes" suppresses display where it used to be read as false. The comment on the own-page exclusion is still true: Contains still prevents a second copy when the input already named the page, and now that input names are trimmed it matches more reliably.

Callers notice a few things. An input of "yes", "y", "on" or "1" now means true, and "no", "n", "off" or "0" now mean false. Any other non-blank text no longer forces false but leaves the business-unit value. Page names in the exclude list lose surrounding spaces and are not added twice. A page whose real name begins or ends with a space can no longer be excluded through the input. That seems far less likely than a designer typing "A | B", and I accept it.

The input names shown in the designer keep their "[true|false]" hints. They are the text a designer sees next to each Guid, and a test looks an input up by the "Show password text" prefix. Changing them gains little. Instead I extend the comment in GetAvailableInputs and the file header to say which words are accepted and that unrecognised text keeps the setting. The Guids, the output ids and the order of GetAvailableInputs are untouched, so saved question mappings keep working.

UpdateAttributes and WriteHtml are unchanged. Both go through GetSummarizer, so both outputs and the on-screen rendering pick up the new parsing together. The licence check in WriteHtml stays exactly where and how it is.

A test should pin down the boundaries of the word lists. It should check that "Yes", "ON" and "1" set an option true and that "No", "off" and "0" set it false. It should check that "maybe" leaves a default of true as true, which is where the old code and the new code disagree. It should check that a blank input leaves the default in both directions. An existing case that sets "Show password text" to "false" must still give false. For pages, "Intro| |Review |Intro" should leave ExcludePages with Intro, Review and the question's own page, each once.

With these helpers the override block of GetSummarizer reads each input except ListSeparator once instead of twice. That is a side effect, not the goal. The goal is that a mistyped or differently spelled flag can no longer quietly turn a summary option off.

@@ -2,7 +2,9 @@
  * Implements a custom question that renders a summary of the form it sits in and publishes that
  * summary as two HTML outputs. GetSummarizer is the shared path: it loads business-unit settings,
  * overlays any non-blank per-question inputs, excludes the question's own page and returns a
- * summarizer over the wizard session. UpdateAttributes stores screen and print renderings as
+ * summarizer over the wizard session. Boolean inputs accept true/false, yes/no, y/n, on/off and
+ * 1/0 in any case; other non-blank text leaves the setting as it was. UpdateAttributes stores
+ * screen and print renderings as
  * outputs. WriteHtml first checks the module license, then writes the screen rendering unless
  * display is suppressed. Inputs and outputs are matched through the Guids declared in the
  * Communication IDs region.
@@ -57,6 +59,35 @@
         private Guid _Output_PrintSummary = new Guid("9e5698eb-ec14-48ac-b1fa-d04b8426fa99");
         #endregion        
 
+        #region Input parsing
+        /// <summary>
+        /// Words accepted by boolean inputs, compared without regard to case after trimming.
+        /// </summary>
+        private static readonly HashSet<string> _TrueWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "yes", "y", "on", "1" };
+        private static readonly HashSet<string> _FalseWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "no", "n", "off", "0" };
+
+        /// <summary>
+        /// Reads a boolean input value. Returns false when the text is blank or is not one of the
+        /// recognised words, in which case value should be ignored.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            value = false;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var word = text.Trim();
+            if (_TrueWords.Contains(word))
+            {
+                value = true;
+                return true;
+            }
+            if (_FalseWords.Contains(word))
+            {
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
         public override List<GlobalSetting> GetAvailableGlobalSettings()
         {
             return FormSummaryConnectorSettings.GetAvailableGlobalSettings();
@@ -65,7 +96,8 @@
         public override List<AvailableInput> GetAvailableInputs()
         {
             // Every input is optional and allowed once. The bracketed hints in the names show the
-            // text GetSummarizer expects, with page names separated by '|'.
+            // text GetSummarizer expects, with page names separated by '|'. Boolean inputs also
+            // accept yes/no, y/n, on/off and 1/0, and spaces around page names are ignored.
             return new List<AvailableInput>() {
                 new AvailableInput() {Id=_Input_IncludePageLinks,Name="Include page links [true|false]", InstanceLimit=1, Required = false},
                 new AvailableInput() {Id=_Input_IncludeAllChoices,Name="Include all multiple choice items [true|false]", InstanceLimit=1, Required = false},
@@ -131,19 +163,20 @@
             // Business-unit defaults come first. Each input below overrides its field only when
             // the input text is not null or whitespace.
             var connSettings = new FormSummaryConnectorSettings(props.Question.WizardFragment.WizardSession.BusinessUnitGuid);
-            // A non-blank value that is not a boolean makes TryParse store false, so an input of
-            // "yes" turns the option off rather than keeping the default.
-            if (!string.IsNullOrWhiteSpace(props.GetAttributeString(_Input_IncludePageLinks))) bool.TryParse(props.GetAttributeString(_Input_IncludePageLinks), out connSettings.IncludePageLinks);
-            if (!string.IsNullOrWhiteSpace(props.GetAttributeString(_Input_IncludeAllChoices))) bool.TryParse(props.GetAttributeString(_Input_IncludeAllChoices), out connSettings.IncludeAllChoices);
-            if (!string.IsNullOrWhiteSpace(props.GetAttributeString(_Input_ShowPasswordText))) bool.TryParse(props.GetAttributeString(_Input_ShowPasswordText), out connSettings.ShowPasswordText);
-            if (!string.IsNullOrWhiteSpace(props.GetAttributeString(_Input_CollapsiblePages))) bool.TryParse(props.GetAttributeString(_Input_CollapsiblePages), out connSettings.CollapsiblePages);
+            // Boolean inputs override the default only with a recognised word; blank or
+            // unrecognised text such as "maybe" keeps the business-unit value.
+            ApplyBooleanInput(props, _Input_IncludePageLinks, ref connSettings.IncludePageLinks);
+            ApplyBooleanInput(props, _Input_IncludeAllChoices, ref connSettings.IncludeAllChoices);
+            ApplyBooleanInput(props, _Input_ShowPasswordText, ref connSettings.ShowPasswordText);
+            ApplyBooleanInput(props, _Input_CollapsiblePages, ref connSettings.CollapsiblePages);
             if (!string.IsNullOrWhiteSpace(props.GetAttributeString(_Input_ListSeparator))) connSettings.ListSeparator = props.GetAttributeString(_Input_ListSeparator);
-            // Page names are appended to any existing exclusions, split on '|' with empty parts
-            // dropped; for example "Intro||Review|" adds Intro and Review.
-            if (!string.IsNullOrWhiteSpace(props.GetAttributeString(_Input_ExcludePages))) connSettings.ExcludePages.AddRange(props.GetAttributeString(_Input_ExcludePages).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-            if (!string.IsNullOrWhiteSpace(props.GetAttributeString(_Input_IncludeComments))) bool.TryParse(props.GetAttributeString(_Input_IncludeComments), out connSettings.IncludeComments);
-            if(!string.IsNullOrWhiteSpace(props.GetAttributeString(_Input_DisableValidationCheck))) bool.TryParse(props.GetAttributeString(_Input_DisableValidationCheck), out connSettings.DisableValidationCheck);
-            if(!string.IsNullOrWhiteSpace(props.GetAttributeString(_Input_SuppressDisplay))) bool.TryParse(props.GetAttributeString(_Input_SuppressDisplay), out connSettings.SuppressDisplay);
+            // Page names are appended to any existing exclusions, split on '|' and trimmed, with
+            // empty parts and names already listed dropped; for example "Intro| |Review |Intro"
+            // adds Intro and Review.
+            AddExcludedPages(connSettings.ExcludePages, props.GetAttributeString(_Input_ExcludePages));
+            ApplyBooleanInput(props, _Input_IncludeComments, ref connSettings.IncludeComments);
+            ApplyBooleanInput(props, _Input_DisableValidationCheck, ref connSettings.DisableValidationCheck);
+            ApplyBooleanInput(props, _Input_SuppressDisplay, ref connSettings.SuppressDisplay);
             // Copied out after all overrides so WriteHtml can decide whether to write without
             // holding the settings object.
             suppressDisplay = connSettings.SuppressDisplay;
@@ -156,6 +189,30 @@
         }
 
         /// <summary>
+        /// Overrides a boolean setting from a question input. Blank text keeps the current value,
+        /// and so does text that is not a recognised word, so a typo cannot switch an option off.
+        /// </summary>
+        private static void ApplyBooleanInput(CustomQuestionProperties props, Guid inputId, ref bool setting)
+        {
+            bool parsed;
+            if (TryParseFlag(props.GetAttributeString(inputId), out parsed)) setting = parsed;
+        }
+
+        /// <summary>
+        /// Appends the '|' separated page names to the exclusion list. Each name is trimmed, empty
+        /// names are dropped and a name already in the list is not added again.
+        /// </summary>
+        private static void AddExcludedPages(List<string> excludePages, string pageNames)
+        {
+            if (string.IsNullOrWhiteSpace(pageNames)) return;
+            foreach (var part in pageNames.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !excludePages.Contains(name)) excludePages.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Same loading rules as FormSummaryConnectorSettings.GetIcon.
         /// </summary>
         private byte[] GetIcon(string iconFilename)
